The combo box and radio list builders each spell out the same rules for choosing the initial item: the stored value must exist among the items, and the stored index must lie below the item count. Because the rules are written twice and buried in repeated casts, a correction to one can easily miss the other, and the two kinds of field would then preselect differently. State each rule once for all list-type fields and make both builders easier to read. The items, selection, postback and repeat settings that forms get today must stay exactly as they are.

The two list builders do the same job in their SetProperties overrides. Each fills the items through SetItemsValues, sets Text when the stored SelectedValue is assigned and FindByValue finds it, then sets SelectedIndex when it is assigned and smaller than Items.Count. The conditions match token for token except for the control type named in the cast. Nothing ties them together, so if someone tightens the index check for the combo box, the radio list quietly keeps the old rule.

The casts make this harder to notice. After the base call, every statement in the combo builder's override repeats fWC as RCComboBox, and every one in the radio builder's repeats fWC as RCRadioButtonList, twice within each selection statement pair. The actual rule sits in the middle of a long line. Reading the cast once into a typed local at the top of each override leaves lines short enough to compare at a glance, and the cast itself keeps the form it has now.

The natural home for the rules is CreateItemsValuesBox, which both builders extend and which already owns SetItemsValues. I add two protected static predicates there, CanSelectValue and CanSelectIndex. Each takes the ListItemCollection and the candidate, and answers only whether the selection may be made. They need no instance state, so static fits. The SetProperties override in that class merely calls its base, so it goes too; the calls from the combo and radio builders then reach the next implementation up the chain, which is the one that override was forwarding to anyway.

I considered going further and moving the assignments into the base as well, treating both controls as a ListControl. That would remove a little more repetition, but it rests on both controls deriving from that class and not hiding Text or SelectedIndex with their own members. That is probably true, but it would have to be checked, and a wrong guess would change behaviour or fail to compile. It would also need the stored selection properties to be reachable through ItemsValuesBox, which these lines do not establish. Sharing only the predicates needs nothing beyond the types already in use: FindByValue takes a string, and SelectedIndex on the control is an int.

The order of steps matters and stays put. Items come first because both checks consult them, then Text, then SelectedIndex. Take items with values A, B and C, a stored value of B and a stored index of 0. The present lines set Text to B, since FindByValue finds it, and then set SelectedIndex to 0 because 3 is greater than 0, so the index has the last word. With the predicates, CanSelectValue is true for B and CanSelectIndex is true for 0, the same two assignments run in the same order, and A ends up selected in both cases.

A stale selection behaves the same way too. With those three items, a stored value of X finds no item, so Text is left alone both before and after. A stored index of 3 fails the comparison 3 > 3 and is skipped, while 2 passes. A stored index of -1 is below the count, so the count comparison does not stop it today and does not stop it in the shared version; whether Assigned has its own view of negative numbers is worth checking, but the call receives the same value either way. I deliberately keep that missing lower bound, because adding one would be a change of rule and not a tidy-up.

RCCustomFormUC reaches these builders through CustomFormEditorFactory.CreateWebControl, passing the group, the cell style and the field box. That signature is untouched, and the new predicates are visible only to builders derived from CreateItemsValuesBox, so no caller has anything to adapt.

A test should build a ComboBox and a RadioBox with the same three items and check that both give the same outcome for a matching value, a stale value, an index of 2 and an index of 3, plus the case where value and index disagree. For the radio list it should also confirm that AutoPostBack, RepeatDirection, RepeatLayout and RepeatColumns still arrive on the control, since those assignments now go through the typed local as well.

@@ -315,8 +315,18 @@
                     lic.Add(new System.Web.UI.WebControls.ListItem(li.Text, li.Value));   
             }
 
-            protected override void SetProperties(gtIVB fb) {
-                base.SetProperties(fb);
+            /// <summary>
+            /// True when the list holds an item with this value, so a stale stored value gives false.
+            /// </summary>
+            protected static bool CanSelectValue(ListItemCollection lic, string value) {
+                return RCCoreLib.Assigned(value) && RCCoreLib.Assigned(lic.FindByValue(value));
+            }
+
+            /// <summary>
+            /// Compares the index with the item count only; no lower bound is checked.
+            /// </summary>
+            protected static bool CanSelectIndex(ListItemCollection lic, int index) {
+                return RCCoreLib.Assigned(index) && lic.Count > index;
             }
 
             public CreateItemsValuesBox(DGroup parentControl, Style style, gtIVB fb) : base(parentControl, style, fb) { }
@@ -329,21 +339,22 @@
 
             protected override void SetProperties(ComboBox fb) {
                 base.SetProperties(fb);
+                RCComboBox combo = fWC as RCComboBox;
                 // Items must be filled before the selection steps below, because those steps look
                 // up values and compare indices against this list.
-                SetItemsValues((fWC as RCComboBox).Items);
+                SetItemsValues(combo.Items);
 
                 // Text is set only when an item with that value exists, so a stale stored value is
                 // ignored.
-                if (RCCoreLib.Assigned(fb.SelectedValue) && RCCoreLib.Assigned((fWC as RCComboBox).Items.FindByValue(fb.SelectedValue)))
-                    (fWC as RCComboBox).Text = fb.SelectedValue;
+                if (CanSelectValue(combo.Items, fb.SelectedValue))
+                    combo.Text = fb.SelectedValue;
 
                 // SelectedIndex is set after Text and only when it is below the item count. With
                 // three items, an index of 3 is skipped and 2 is applied.
-                if (RCCoreLib.Assigned(fb.SelectedIndex) && (fWC as RCComboBox).Items.Count > fb.SelectedIndex)
-                    (fWC as RCComboBox).SelectedIndex = fb.SelectedIndex;
-
-                (fWC as RCComboBox).AutoPostBack = fb.AutoPostBack;
+                if (CanSelectIndex(combo.Items, fb.SelectedIndex))
+                    combo.SelectedIndex = fb.SelectedIndex;
+
+                combo.AutoPostBack = fb.AutoPostBack;
             }
 
             public CreateComboBox(DGroup parentControl, Style style, ComboBox fb) : base(parentControl, style, fb) { }
@@ -362,18 +373,19 @@
             /// </summary>
             protected override void SetProperties(RadioBox fb) {
                 base.SetProperties(fb);
-                SetItemsValues((fWC as RCRadioButtonList).Items);
-
-                if (RCCoreLib.Assigned(fb.SelectedValue) && RCCoreLib.Assigned((fWC as RCRadioButtonList).Items.FindByValue(fb.SelectedValue)))
-                    (fWC as RCRadioButtonList).Text = fb.SelectedValue;
-
-                if (RCCoreLib.Assigned(fb.SelectedIndex) && (fWC as RCRadioButtonList).Items.Count > fb.SelectedIndex)
-                    (fWC as RCRadioButtonList).SelectedIndex = fb.SelectedIndex;
-
-                (fWC as RCRadioButtonList).AutoPostBack = fb.AutoPostBack;
-                (fWC as RCRadioButtonList).RepeatDirection = (RepeatDirection)Convert.ToInt32(fb.RepeatDirection);
-                (fWC as RCRadioButtonList).RepeatLayout = (RepeatLayout)Convert.ToInt32(fb.RepeatLayout);
-                (fWC as RCRadioButtonList).RepeatColumns = fb.RepeatColumns;
+                RCRadioButtonList radioList = fWC as RCRadioButtonList;
+                SetItemsValues(radioList.Items);
+
+                if (CanSelectValue(radioList.Items, fb.SelectedValue))
+                    radioList.Text = fb.SelectedValue;
+
+                if (CanSelectIndex(radioList.Items, fb.SelectedIndex))
+                    radioList.SelectedIndex = fb.SelectedIndex;
+
+                radioList.AutoPostBack = fb.AutoPostBack;
+                radioList.RepeatDirection = (RepeatDirection)Convert.ToInt32(fb.RepeatDirection);
+                radioList.RepeatLayout = (RepeatLayout)Convert.ToInt32(fb.RepeatLayout);
+                radioList.RepeatColumns = fb.RepeatColumns;
             }
 
             public CreateRadioBox(DGroup parentControl, Style style, RadioBox fb) : base(parentControl, style,fb) { }
